Importing an org chart from indented text always wipes the page: the outline replaces everything that was drawn before. Someone who has a chart and wants to add a department below one of its people has to draw it by hand or retype the whole chart as text. We want a second import command, available when exactly one node is selected, that adds the typed outline below that node and leaves the other elements on the page. The selected node keeps its own layout scheme, and empty input changes nothing. The existing import keeps working as it does today.

The text import has one entry point, ImportFromText, and one worker, ImporterText. The worker creates a zero-size RectangleBlock as a hidden root, calls Page.Elements.Clear(), adds the root, and hangs every line of the outline below it. After the layout it disconnects the root from its children and removes it. The clearing is unconditional, so the only thing a user can do with an outline is start the page over.

That is a real gap, because an outline is the quickest way to enter a branch, and branches are usually added to a chart that already exists. The parsing does not stand in the way. The chain is a stack of pairs of indent and node, and its bottom entry is simply the root with indent -1. Nothing about that entry requires it to be a temporary node. If the bottom entry is the selected node instead, the same stack attaches top-level lines to it.

So I separate the part that turns lines into connected nodes from the part that prepares and cleans up the page. AddOutline takes the top node, the lines and a starting position. ImporterText keeps the hidden root, the clearing, the layout and the disconnecting. ImporterTextInto only calls AddOutline with the chosen node and then lays out from that node.

The alternative is an optional target parameter on ImporterText with conditions around the root, the clearing and the cleanup. That needs fewer new methods, but it puts a destructive call behind a flag in the middle of a long body. With two callers, the one that adds to a page contains no call to Clear at all, which is easier to trust when reading it.

The schemes need care. When the chain holds at least three entries, the present code applies commonScheme to the entry at Count - 3, the grandparent of the new node. At a count of exactly three, that entry is index 0, the top of the chain. For the hidden root this is harmless, since commonScheme is applied to it before the loop. For a node the user already arranged, it would silently replace the layout they picked. I therefore change the condition to more than three, which leaves index 0 alone.

For the replacing import this should not alter the result. The root still gets the common scheme up front, now from CreateCommonScheme, and the only thing dropped is applying the same scheme to it again. Every other entry is treated as before: at a count of four, index 1 is switched, just as it is today.

Starting positions are the other subtle point. New nodes are placed at (i, i), where i is the line number, and the layout then moves them. Giving each line a larger coordinate than the last suggests that the layout probably orders siblings by position, and the UpDownLeftToRight value in the schemes points the same way. On a cleared page, starting at zero is fine. Below a node with existing children, it would probably put the new ones in front of them.

For that reason the adding import starts at the page size. On a page of 800 by 600, the first line starts at (800, 600) and the fourth at (803, 603), past any child that lies inside the page. The replacing import passes (0, 0), so its nodes still start at (0, 0), (1, 1) and so on. How the layout engine really sorts siblings still has to be checked, but the offset does no harm if it ignores position, because the layout places the nodes afterwards anyway.

Take the outline with Node 1, two indented lines Node 1.1 and Node 1.2, and then Node 2, on a page that holds a chart with a node called Sales. Today the only way to import it clears the page, so Sales disappears and Node 1 and Node 2 end up as parentless nodes. With the new command started on Sales, Node 1 and Node 2 become its children, and Node 1.1 and Node 1.2 go below Node 1. When Node 1.1 is added the chain has three entries, so the old condition would have restyled Sales; the new one does not.

The sample that ImportFromText offers goes one level deeper, with Node 1.1 under Node 1 under Root Node. When Node 1.1 is added the chain holds four entries, and index 1 is Root Node, which gets the common scheme under both conditions. That example is a good guard for the existing import, because it exercises a restyled node that is not the top.

Input without any lines needs a decision as well. For the replacing import, an empty text clears the page today, and that stays. For the adding import, running a layout when nothing was added could shift nodes the user had placed by hand, so ImporterTextInto returns early when there are no lines. I also split the text before touching the page in ImporterText, which keeps the present order of splitting first and clearing second.

The dialog code is the same for both commands apart from title, sample text and what happens on confirmation, so I move it into DoImport with the importer passed as an Action<String>. The title and sample of the existing command stay as they are. The new command reads its target before the dialog opens, so the outline goes below the node it was started on even if the selection were to change while the dialog is up. It wraps its work in one ChangeTracker transaction, so that adding a branch should count as a single change. ImportFromText calls its importer without one, and I leave that alone.

The command is enabled only for a single selection that yields a node. A lone selected item could probably be a connector or some other element, so the check pairs IsSingleEnabled with GetElements().Any(). The ribbon will need a button bound to the new command, which belongs with the view. It also has to be checked how a node with collapsed children behaves when it gains more of them.

Tests should pin down that elements present before an adding import are still on the page, that top-level lines become children of the selected node, and that this node's scheme properties are the same before and after even with a two-level outline. One case should confirm that an empty text adds nothing and moves nothing. For the replacing import, the deeper sample should still give a page with Root Node as its only parentless node and no trace of the hidden root.

@@ -7,7 +7,8 @@
  * GetStructureTable walks the node graph depth-first into rows of id, text and parent id. Each
  * exporter formats those rows into the stream that DoExport opens from a save dialog. ImporterText
  * rebuilds the page from indentation under a temporary root that is detached and removed after
- * layout.
+ * layout. ImporterTextInto adds the same kind of outline below an existing node and does not clear
+ * the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -573,21 +574,12 @@
         #region Import
 
         /// <summary>
-        /// Each non-empty line becomes a 120x70 rectangle, and its count of leading spaces sets its
-        /// depth. The chain is a stack of (indent, node) that starts at a hidden root with indent
-        /// -1.
+        /// Replaces the whole page with the outline. Each top-level line ends up as a parentless
+        /// node.
         /// </summary>
         void ImporterText(String text)
         {
-            // Splitting on both characters with RemoveEmptyEntries handles "\r\n" line ends and
-            // drops blank lines. Only spaces count as indentation.
-            var lines = text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            var chain = new List<Tuple<int, INode>>();
-
-            var commonScheme = new OrgChartScheme(OrgChartLayoutKind.TreeHorizontalLR, OrgChartPositioning.UpDownLeftToRight, Vector2D.Empty, OrgChartLayoutDirection.Top, false, OrgChartLayoutDirection.Bottom, OrgChartPortConnectionStyle.Straight, false);
-            var directScheme = new OrgChartScheme(OrgChartLayoutKind.TreeVerticalTB, OrgChartPositioning.UpDownLeftToRight, Vector2D.Empty, OrgChartLayoutDirection.Left, false, OrgChartLayoutDirection.Bottom, OrgChartPortConnectionStyle.Straight, false);
-
+            var lines = SplitLines(text);
 
             // A zero-size root at the top centre of the page gives several top-level lines one
             // tree to lay out; it is removed again at the end.
@@ -596,12 +588,70 @@
                 Size = new Vector2D(0, 0),
                 Location = new Vector2D(this.Page.Size.X / 2, 0)
             };
-            commonScheme.Apply(Container.Resolve<IOrgChartProperties>(root));
+            CreateCommonScheme().Apply(Container.Resolve<IOrgChartProperties>(root));
 
             // Clears the page, so the import replaces its whole content.
             Page.Elements.Clear();
             Page.Elements.Add(root);
-            chain.Add(new Tuple<int, INode>(-1, root));
+            AddOutline(root, lines, new Vector2D(0, 0));
+
+            // One layout from the hidden root positions the whole imported tree. The root's links
+            // are then cut and the root removed, which leaves each top-level line as a parentless
+            // node.
+            OrgChartLayoutEngine.Instance.Layout(Container, root);
+
+            var children = OrgChartHelper.GetChildren(root);
+            foreach (var child in children)
+            {
+                OrgChartHelper.Disconnect(root, child);
+            }
+            Page.Elements.Remove(root);
+        }
+
+        /// <summary>
+        /// Adds the outline below an existing node without clearing the page. Each top-level line
+        /// becomes a child of that node. Text without any lines changes nothing.
+        /// </summary>
+        void ImporterTextInto(INode target, String text)
+        {
+            var lines = SplitLines(text);
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            // Starting past the far corner of the page keeps the new nodes behind the children
+            // the target already has, should the layout order siblings by position.
+            AddOutline(target, lines, new Vector2D(this.Page.Size.X, this.Page.Size.Y));
+            OrgChartLayoutEngine.Instance.Layout(Container, target);
+        }
+
+        private static String[] SplitLines(String text)
+        {
+            // Splitting on both characters with RemoveEmptyEntries handles "\r\n" line ends and
+            // drops blank lines. Only spaces count as indentation.
+            return text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static OrgChartScheme CreateCommonScheme()
+        {
+            return new OrgChartScheme(OrgChartLayoutKind.TreeHorizontalLR, OrgChartPositioning.UpDownLeftToRight, Vector2D.Empty, OrgChartLayoutDirection.Top, false, OrgChartLayoutDirection.Bottom, OrgChartPortConnectionStyle.Straight, false);
+        }
+
+        /// <summary>
+        /// Each line becomes a 120x70 rectangle, and its count of leading spaces sets its depth.
+        /// The chain is a stack of (indent, node) that starts at the top node with indent -1. The
+        /// caller runs the layout; until then the nodes step diagonally away from the origin.
+        /// </summary>
+        private void AddOutline(INode top, String[] lines, Vector2D origin)
+        {
+            var chain = new List<Tuple<int, INode>>();
+
+            var commonScheme = CreateCommonScheme();
+            var directScheme = new OrgChartScheme(OrgChartLayoutKind.TreeVerticalTB, OrgChartPositioning.UpDownLeftToRight, Vector2D.Empty, OrgChartLayoutDirection.Left, false, OrgChartLayoutDirection.Bottom, OrgChartPortConnectionStyle.Straight, false);
+
+
+            chain.Add(new Tuple<int, INode>(-1, top));
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
@@ -610,7 +660,7 @@
                 {
                     Text = trimmedLine.Trim(),
                     Size = new Vector2D(120, 70),
-                    Location = new Vector2D(i, i)
+                    Location = new Vector2D(origin.X + i, origin.Y + i)
                 };
 
                 // Each new node starts with directScheme (TreeVerticalTB).
@@ -636,24 +686,13 @@
                 chain.Add(new Tuple<int, INode>(count, node));
                 // chain[Count - 3] is the new node's grandparent. A node switches to commonScheme
                 // (TreeHorizontalLR) once it gains a grandchild, while nodes whose children are
-                // all leaves keep directScheme.
-                if (chain.Count >= 3)
+                // all leaves keep directScheme. The top node at index 0 is left out: the hidden
+                // root already has commonScheme, and an existing node keeps its own scheme.
+                if (chain.Count > 3)
                 {
                     commonScheme.Apply(Container.Resolve<IOrgChartProperties>(chain[chain.Count - 3].Item2));
                 }
             }
-
-            // One layout from the hidden root positions the whole imported tree. The root's links
-            // are then cut and the root removed, which leaves each top-level line as a parentless
-            // node.
-            OrgChartLayoutEngine.Instance.Layout(Container, root);
-
-            var children = OrgChartHelper.GetChildren(root);
-            foreach (var child in children)
-            {
-                OrgChartHelper.Disconnect(root, child);
-            }
-            Page.Elements.Remove(root);
         }
 
         #endregion
@@ -694,16 +733,47 @@
             // Prefills the dialog with a sample outline that shows two-space indentation per
             // level. ImporterText runs only if the dialog is confirmed.
             var text = "Root Node\n  Node 1\n    Node 1.1\n    Node 1.2\n  Node 2";
+            DoImport("Create chart from text...", text, ImporterText);
+        }
+
+        /// <summary>
+        /// Adds an outline below the selected node. The node is read before the dialog opens, so
+        /// the outline goes below the node the command was started on.
+        /// </summary>
+        [Command]
+        public void ImportFromTextToSelected()
+        {
+            var target = GetElements().First();
+            DoImport("Add nodes from text...", "Node 1\n  Node 1.1\n  Node 1.2\nNode 2", text =>
+            {
+                using (ParentModel.ChangeTracker.BeginTransaction())
+                {
+                    ImporterTextInto(target, text);
+                }
+            });
+        }
+
+        public bool ImportFromTextToSelectedIsEnabled()
+        {
+            return IsSingleEnabled() && GetElements().Any();
+        }
+
+        /// <summary>
+        /// Opens the text dialog with a sample outline and hands the input to the importer once
+        /// the dialog is confirmed.
+        /// </summary>
+        private void DoImport(String title, String sample, Action<String> importer)
+        {
             UI.ShowModal<InputTextModel>(new InputTextModel.Link
             {
-                Title = "Create chart from text...",
-                Input = text,
+                Title = title,
+                Input = sample,
             }).
             Do(result =>
             {
                 if (!result.Canceled)
                 {
-                    ImporterText(result.Input);
+                    importer(result.Input);
                 }
             });
         }
